A printed message stays on paper, but the body sent to the terminal's printer is only the message text, with nothing saying when it was written. Let an installation choose to have the text's date and time printed with the body. Printouts must stay as they are unless this is chosen.

SendPrint puts printData.TextBody into TextValue exactly as it comes, next to TextTitle. A driver who finds two slips in the cab cannot tell from that body which one is newer. The text has its own time in TextTime, and the request probably already carries it separately. Whether the terminal puts that value on paper by itself still has to be checked on a device, and that is a good reason to make this a choice and not fixed behaviour.

I make it a Boolean property, PrintTextTime, beside DeviceExtId, because the device is already configured that way and the constructor takes only the parent. It is false by default, so existing setups send the same body. I put the time into TextValue and not into TextTitle, since a title is probably short and may be cut or styled by the terminal. The request keeps its fields, so nothing changes in what the server has to understand. I keep time and body on one line, separated by a space, because I do not want to assume how the printer treats a line break.

Take a text of 5 March 2012, 14:07, with the body "Road closed at km 12". Today TextValue is "Road closed at km 12", and with the option off it remains so. With the option on it becomes "2012-03-05 14:07 Road closed at km 12". The format uses the invariant culture, so the server's regional settings cannot change the separators or the calendar. A null body with the option on gives the time followed by a space, and curly braces inside a body are safe because the body is an argument, not part of the format.

Clone has to carry the setting just as it carries deviceExtId, otherwise a cloned printer would silently drop the time. The header comment says only the destination differs from the display sender, which stops being true, so I reword it. A test should pin the unchanged body by default, the exact prefixed text under a non-invariant culture, and a clone that keeps the option.

@@ -1,9 +1,11 @@
 /*
  * Sends a text with its title, body and priority to the printer of an AVLU terminal. It builds a
  * TextDataRequest aimed at PRINTER, serializes it to XML and passes it to the parent AVLU device.
- * Its shape matches the display text sender; only the destination differs.
+ * Its shape matches the display text sender; the destination differs, and the text's time can be
+ * printed in front of the body.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Obvetor.Devices.Abstract;
@@ -36,9 +38,20 @@
 		/// </summary>
 		private String deviceExtId;
 
+		private Boolean printTextTime;
+
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// When true, the printed body starts with the text's own date and time. False by default.
+		/// </summary>
+		public Boolean PrintTextTime
+		{
+			get { return printTextTime; }
+			set { printTextTime = value; }
+		}
 
 		public String DeviceExtId
 		{
@@ -69,7 +82,9 @@
 				// ConvertTextPriority.
 				requestTextData.TextPriority = printData.TextPriority.HasValue ? ConvertTextPriority(printData.TextPriority.Value) : TextPriorityType.MEDIUM;
 				requestTextData.TextTitle = printData.TextTitle;
-				requestTextData.TextValue = printData.TextBody;
+				requestTextData.TextValue = printTextTime
+					? String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} {1}", printData.TextTime, printData.TextBody)
+					: printData.TextBody;
 
 				var serializedTextData = XMLSerializationUtility.SerializeObject<TextDataRequest>(requestTextData);
 				// The parent must be an AbstractAVLUDevice. The label names the request type for
@@ -86,6 +101,7 @@
 			CloneDeviceCapability(obj);
 			// The external id is copied directly because the constructor only takes the parent.
 			obj.deviceExtId = deviceExtId;
+			obj.printTextTime = printTextTime;
 
 			return obj;
 		}
